The queue class keeps its loaded table and its open stream in instance fields, though the file is the real state. The method that writes the table ignores the one it is given and saves the shared field, so reading the item count on one thread can make another thread's add on the same instance disappear. A failed read or write can also leave the file open. Simplify this so each operation works only on the table it loaded and always releases the file, and drop locking that protects nothing. File format, public members, results and exceptions stay the same.

The queue lives in one file, and each operation loads the table, perhaps changes it, and, except for ItemCount, writes it back. Nothing needs to survive between calls except the file itself. Yet the class holds three fields that suggest otherwise: fileStream, lockObject and serialisedWorkItemHash. I want to remove all three, because each one makes the code longer and two of them make it weaker than it looks.

The table field is the worst of them. Deserialise stores its result in serialisedWorkItemHash and then returns that same field, and every caller assigns the returned value to the field again. Serialize takes a parameter called hash and never uses it, because the formatter is handed serialisedWorkItemHash instead. It works only because each caller happens to pass the field, so the signature promises something the body does not do.

This goes beyond style. Deserialise has its return statement after the lock on the Type object has ended, and ItemCount assigns the field with no lock of its own. If one instance is shared by two threads, ItemCount can therefore replace the field while AddWorkItemToQueue is between loading and saving. The add does hold the lock, but the count does not respect it at that moment.

Take a file holding one item with ID G1. Thread A reads ItemCount and gets back a table with G1, then pauses before its assignment. Thread B adds G2, so its freshly loaded table has G1 and G2. Thread A resumes and points the field at its own table, and Serialize then writes that one. The file ends with only G1, and B sees no error. With a local table in each method and Serialize writing its argument, the same interleaving gives A a count of 1 and leaves G1 and G2 in the file.

I could instead take the Type lock inside ItemCount, which would close that particular gap. That keeps the shared field, the double assignment and the misleading parameter, and the next method to touch the field would have to remember the same rule. Once the table is a local variable there is nothing to share, so ItemCount can simply return the count of what Deserialise gives it. Deserialise still locks around its own file access.

The stream field has a similar problem. It is only meaningful between opening and closing within one method, and Close is an ordinary statement at the end. An exception that Deserialise does not catch skips it. Suppose the file holds a serialized string rather than a Hashtable: the cast raises InvalidCastException, Close never runs, and the stream stays open until the finalizer gets to it. Since this FileStream constructor shares the file for reading only, a later open from this class probably fails with an IOException that hides the real cause. A using block lets the same InvalidCastException reach the caller but releases the file first.

The writing side behaves the same way. If the formatter throws partway through, for instance on a work item that cannot be serialized, the stream currently stays open. With using it is closed and the exception still propagates. This does not rescue the contents, since FileMode.Create has already truncated the file by then. Writing to a temporary file and swapping it in would address that, but it is a different behaviour with its own questions, so I leave it out.

In Deserialise I place the using block inside the existing try. That way an UnauthorizedAccessException from opening the file still reaches its handler, which prints the message and rethrows. An empty or unreadable stream still raises SerializationException, and by the time that handler returns a new Hashtable the stream has been disposed. Returning directly from the try and from the catch removes the need for any variable that outlives the block.

The constructor's lock goes too. It creates lockObject and immediately locks on it, so no other thread can hold or even reach that object yet, and the lock excludes nobody. Two instances built at once each lock their own object. The directory check works just as well without it, because Directory.CreateDirectory does nothing when the directory already exists. I keep the check itself and its comment, only one level further out.

I keep lock (this.GetType()) as it is in the other methods. Replacing it with a private static object would be tidier, but it would change which object the class synchronises on, and other code could conceivably rely on that. It is not needed here. I also thought about a shared helper taking a delegate for load, change and save. Add and remove would fit it, but the read has to return an item as well, and three short explicit bodies are easier to follow.

The details callers depend on need care. A duplicate ID must still raise ArgumentException before Serialize is reached, leaving the file untouched. ReadFirstWorkItemFromQueue must still return the last entry the enumeration yields, return null for an empty table, and rewrite the file either way. The known caller constructs the serializer with a file name, adds an item, and reads with DeleteFromCache set to false, so none of those signatures can move. The opening comment mentions the removed table field, so it has to be corrected as well.

A test should pin down the round trip: add G1, see a count of 1, read with false and find the count still 1, read with true and find it 0. A second add of G1 should throw and leave the count at 1. For the file release, a test can write a serialized string to the path, expect InvalidCastException from ItemCount, and then open the file exclusively straight away. The lost add depends on timing, so a stress test with one thread counting and another adding on the same instance is useful support, though passing it once proves little.

@@ -1,7 +1,7 @@
 /*
  * Keeps a queue of work items in one file as a binary-serialized Hashtable keyed by WorkItemID.
  * Every public operation loads the whole table from disk, changes it and rewrites the file, so the
- * file is the only lasting state and serialisedWorkItemHash is just the last loaded copy. All file
+ * file is the only lasting state and no loaded table is kept between calls. All file
  * access locks on the class's Type object, which serialises these operations across every instance
  * in the process.
  */
@@ -19,12 +19,6 @@
     public class WorkitemCacheSerializer
     {
         BinaryFormatter workItemSerializer = null;
-        /// <summary>
-        /// Reassigned by every read and write; it holds only the most recently opened stream.
-        /// </summary>
-        FileStream fileStream = null;
-        object lockObject;
-        Hashtable serialisedWorkItemHash = null;
         string file = null;
 
         public string FileName
@@ -40,8 +34,7 @@
         {
             get
             {
-                serialisedWorkItemHash = Deserialise();
-                return serialisedWorkItemHash.Count;
+                return Deserialise().Count;
             }
         }
 
@@ -53,18 +46,14 @@
         {
             this.workItemSerializer = new BinaryFormatter();
             this.file = fileName;
-            this.lockObject = new object();
-            lock (this.lockObject)
+            // Only makes sure the target directory exists; the file itself is created on the
+            // first read or write.
+            if (File.Exists(this.file) == false)
             {
-                // Only makes sure the target directory exists; the file itself is created on the
-                // first read or write.
-                if (File.Exists(this.file) == false)
+                FileInfo fileInfo = new FileInfo(this.file);
+                if (Directory.Exists(fileInfo.DirectoryName) == false)
                 {
-                    FileInfo fileInfo = new FileInfo(this.file);
-                    if (Directory.Exists(fileInfo.DirectoryName) == false)
-                    {
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-                    }
+                    Directory.CreateDirectory(fileInfo.DirectoryName);
                 }
             }
         }
@@ -79,11 +68,11 @@
             // same Type object do not block.
             lock (this.GetType())
             {
-                serialisedWorkItemHash = Deserialise();
+                Hashtable workItemHash = Deserialise();
                 // Hashtable.Add throws ArgumentException for an ID already queued, and the file is
                 // then left unchanged.
-                serialisedWorkItemHash.Add(workItem.WorkItemID, workItem);
-                Serialize(serialisedWorkItemHash);
+                workItemHash.Add(workItem.WorkItemID, workItem);
+                Serialize(workItemHash);
             }
         }
 
@@ -98,13 +87,13 @@
             Guid workItemID = Guid.Empty;
             lock (this.GetType())
             {
-                serialisedWorkItemHash = Deserialise();
-                if (serialisedWorkItemHash.Count > 0)
+                Hashtable workItemHash = Deserialise();
+                if (workItemHash.Count > 0)
                 {
                     // Walks the whole table and keeps the last entry yielded; Hashtable
                     // enumeration order is unspecified and does not follow insertion, so the
                     // returned item is not tied to when it was added.
-                    foreach (DictionaryEntry pair in serialisedWorkItemHash)
+                    foreach (DictionaryEntry pair in workItemHash)
                     {
                         workItem = (WorkItem)pair.Value;
                         workItemID = (Guid)pair.Key;
@@ -112,14 +101,14 @@
                     }
                     if (DeleteFromCache)
                     {
-                        serialisedWorkItemHash.Remove(workItemID);
+                        workItemHash.Remove(workItemID);
 
                     }
 
                 }
 
                 // An empty table returns null; the file is rewritten either way.
-                Serialize(serialisedWorkItemHash);
+                Serialize(workItemHash);
             }
             return workItem;
         }
@@ -137,8 +126,10 @@
                     // OpenOrCreate makes an empty file when none exists; deserializing an empty or
                     // unreadable stream raises SerializationException, which yields a fresh empty
                     // table.
-                    this.fileStream = new FileStream(this.file, FileMode.OpenOrCreate);
-                    this.serialisedWorkItemHash = (Hashtable)workItemSerializer.Deserialize(this.fileStream);
+                    using (FileStream fileStream = new FileStream(this.file, FileMode.OpenOrCreate))
+                    {
+                        return (Hashtable)workItemSerializer.Deserialize(fileStream);
+                    }
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -148,11 +139,9 @@
                 }
                 catch (SerializationException)
                 {
-                    serialisedWorkItemHash = new Hashtable();
+                    return new Hashtable();
                 }
-                this.fileStream.Close();
             }
-            return this.serialisedWorkItemHash;
         }
 
         /// <summary>
@@ -163,11 +152,11 @@
         {
             lock (this.GetType())
             {
-                // FileMode.Create truncates, so the file holds exactly the new table; it writes
-                // the serialisedWorkItemHash field, which every caller has just passed in as hash.
-                this.fileStream = new FileStream(this.file, FileMode.Create);
-                this.workItemSerializer.Serialize(this.fileStream, serialisedWorkItemHash);
-                this.fileStream.Close();
+                // FileMode.Create truncates, so the file holds exactly the table passed in.
+                using (FileStream fileStream = new FileStream(this.file, FileMode.Create))
+                {
+                    this.workItemSerializer.Serialize(fileStream, hash);
+                }
             }
         }
 
@@ -179,10 +168,10 @@
         {
             lock (this.GetType())
             {
-                serialisedWorkItemHash = Deserialise();
+                Hashtable workItemHash = Deserialise();
                 // Removing an absent ID changes nothing, but the file is still rewritten.
-                serialisedWorkItemHash.Remove(workItemID);
-                Serialize(serialisedWorkItemHash);
+                workItemHash.Remove(workItemID);
+                Serialize(workItemHash);
             }
         }
     }
